The PowerPoint tests only ever work with the one presentation the stand-in starts with, apart from a single switch in P2. Nothing checks that the pane's presentation line goes back when the first presentation is activated again, or that it follows names with dots or other extensions. Nothing checks that the record panel names the active presentation rather than the starting one. The browse and search comparison is also pinned to a single leaf folder. The suite should cover switching among several presentations and a second leaf folder, so that a regression in either shows up.

The test class builds a fresh host on "Slaid Mesyuarat.pptx" for every test. Every pane and form check that names a document names that one, apart from P2's check on "Slaid Kedua.pptx". P2 is the only place that opens another presentation. It makes "Slaid Kedua.pptx" active, raises a window activation and checks that the line now reads "Presentation: Slaid Kedua.pptx". Then it removes every presentation and checks the server-and-user text. The switch only goes one way. If the pane wrote the presentation line once and then refused to rewrite it, or cached the first name it saw, that single check would not catch it. The first rewrite happens to produce the expected text.

P4 checks that textBox196 holds "Slaid Mesyuarat", the document name without its extension. Since that is also the presentation the host started with, the check cannot tell "the active presentation" apart from "the document the add-in saw at startup". A maintainer who touches how the record panel reads the document name gets no warning if it starts taking the wrong one. The extension rule is only exercised with a plain ".pptx" and a name without dots. So a name like "Minit Mesyuarat 12.3.2024.pptx" could lose more than its extension and nothing would fail.

P5 compares the folder box after a tree browse with the folder box after a keyword search. It does this for exactly one leaf, "100-1/1/2 JLD1 Fail Mesyuarat". Its own comment states the rule under test: each level's reference has its slashes turned into underscores, with an underscore appended. One leaf is thin ground for a rule stated that generally. The leaf P4 already browses to, "100-1/2/1 Fail Cuti Kakitangan" under "100-1/2 PERKHIDMATAN", is the obvious second case. By that rule the expected box is "/Pentadbiran/100-1_/100-1_2_/100-1_2_1_". The reference is "100-1/2/1" (P4 already pins textBox201 to that value). It becomes "100-1_2_1_", after "100-1_" for "100-1" and "100-1_2_" for "100-1/2". I assume a search for "cuti" leaves that leaf as the single hit under the first root, as "mesyuarat" does for the other. The new row pins exactly that.

So the work has four strands: helpers for switching presentations, a deeper P2, new pane and record-panel tests, and P5 as a theory. P2 builds the stand-in's application by casting m_Host.Application, then does the add, set-active and raise-activation sequence inline. Repeating those four lines in every new test would be noisy. I will add a PowerPointApplication property doing the same cast. I will also add two Activate overloads. One takes a file name, opens a presentation of that name in the temporary folder and makes it active. The other takes an existing presentation and makes it active. Both raise the window activation and return the presentation. Together they cover "open another document" and "switch back to one already open". The property cannot be called Application, because the file already calls the static Windows Forms Application for OpenForms and DoEvents, and the name would clash.

To switch back, a test needs the starting presentation as an object. The file already treats Presentations as an enumerable of Presentation (it calls ToList on it), so Single gives me that presentation. Single also fails loudly if the stand-in ever starts with more or fewer than one, which is a fair extra check on the starting state.

P2 keeps every existing assertion. After the check for "Presentation: Slaid Kedua.pptx", it activates the first presentation again. It then checks that "Presentation: Slaid Mesyuarat.pptx" is back and that "Slaid Kedua.pptx" no longer appears anywhere in the pane text. The removal loop and the final server-and-user comparison stay as they are. That loop still empties the collection, now including the second presentation that Activate added, and the null activation still uses the two direct lines. I do not route it through Activate, because passing null would be ambiguous between the two overloads.

The pane behaviour across names gets its own theory. It opens the pane with the ribbon toggle and a DoEvents, the way the existing no-server test does. Then it activates a named presentation, checks that the user line is followed directly by "Presentation: " and that name, switches back and checks the reverse. The rows are "Slaid Kedua.pptx", "Minit Mesyuarat 12.3.2024.pptx" and "Laporan Tahunan.ppt". These cover the plain case, dots inside the name, and the older extension. The pane should show the file name as it stands, so the expected line carries the full name with its extension, matching the existing "Presentation: Slaid Mesyuarat.pptx".

A second pane test covers a case P2 skips. P2 never closes the active presentation while another stays open; it removes everything at once. The new test removes only the second presentation and activates the first. It checks that the line names "Slaid Mesyuarat.pptx" again, so that removing a document does not leave the pane stuck on the removed one. I deliberately do not assert that the server line is absent when a presentation is active. The existing checks use Contains there, so nothing in this file says whether the server line also appears in that state.

The record-panel theory opens the form only after activating a named presentation. It browses to the leave folder, chooses "Kertas Kerja/Kertas Konsep" and checks textBox196. Its rows are "Kertas Cadangan.pptx" giving "Kertas Cadangan", "Laporan Tahunan.ppt" giving "Laporan Tahunan", and "Minit Mesyuarat 12.3.2024.pptx" giving "Minit Mesyuarat 12.3.2024". The last row pins that only the final extension is dropped. It also keeps P4's checks that panel23 is visible and textBox201 reads "100-1/2/1", so a failure says whether the panel failed to fill or filled with the wrong name. It also checks the folder box for this browse, "/Pentadbiran/100-1_/100-1_2_/100-1_2_1_". That ties the leave folder to the same path the new P5 row expects.

P4 and the new theory now browse to the same four-level leave folder. I will move that browse into a helper that returns the folder box, so the click path exists once. P4 keeps all its checks and only calls the helper in place of its inline Browse. Its record-type warning, index reset and panel checks stay word for word.

P5 becomes a theory whose parameters are the third level, the leaf, the keyword and the expected box. The first row is exactly today's case: "100-1/1 DASAR DAN PEKELILING", "100-1/1/2 JLD1 Fail Mesyuarat", "mesyuarat" and "/Pentadbiran/100-1_/100-1_1_/100-1_1_2 JLD1_". So the existing check survives unchanged as data. The single-hit assertion now compares against the leaf parameter. The message count stays at 2, because each of the two routes to the leaf still raises the last-folder message once per run. The comment explaining the underscore rule stays true and keeps its worked example. I only adjust the sentence that says one particular leaf is reached.

The fixture and per-test lifetime need no change. Every presentation a test adds belongs to that test's host, and the host is shut down in Dispose. The header comment and the class summary should mention that tests now switch among several presentations, so a reader knows why the extra helpers exist. The P-numbered jobs keep their names. The new tests follow the unnumbered naming of the rule tests at the end of the class.

The result: a regression where the pane stops rewriting on activation, where the record panel takes the startup document, or where the underscore rule breaks for a second branch of the tree now fails a named test. No existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * Start therefore clears the toggles on each start, and Dispose closes any MetaData form still
  * open before shutting the host down and stopping the Ui timers. WithoutServer restarts the host
  * against a dead port, then restores the settings and calls getUserFullName again so later tests
- * see the server.
+ * see the server. Tests that switch documents open further presentations in the stand-in's
+ * application and raise a window activation after each switch, as PowerPoint does when the user
+ * moves between windows; those presentations belong to the test's own host and go with it.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Jobs P1-P7: the PowerPoint add-in as the PowerPoint stand-in loads it, against the DDMS
-    /// stand-in; then the rules they rest on.
+    /// stand-in; then the rules they rest on, including how the pane and the record panel follow
+    /// whichever of several presentations is active.
     /// </summary>
     public class PowerPointTests : IClassFixture<Ddms>, IDisposable
     {
@@ -89,6 +92,42 @@
             // refuses without the server.
             m_Host.ClickRibbon("TelnenixSave");
             return Office.OpenForm<MetaData>();
+        }
+
+        private PowerPoint.Application PowerPointApplication
+        {
+            get { return (PowerPoint.Application)m_Host.Application; }
+        }
+
+        /// <summary>
+        /// Opens another presentation of the given file name in the temporary folder, makes it the
+        /// active one and raises a window activation.
+        /// </summary>
+        private PowerPoint.Presentation Activate(string name)
+        {
+            PowerPoint.Presentation presentation = new PowerPoint.Presentation(Path.Combine(Path.GetTempPath(), name));
+            PowerPointApplication.Presentations.Add(presentation);
+            return Activate(presentation);
+        }
+
+        /// <summary>
+        /// Makes a presentation that is already open the active one and raises a window
+        /// activation, as switching back to its window does.
+        /// </summary>
+        private PowerPoint.Presentation Activate(PowerPoint.Presentation presentation)
+        {
+            PowerPointApplication.ActivePresentation = presentation;
+            PowerPointApplication.RaiseWindowActivate();
+            return presentation;
+        }
+
+        /// <summary>
+        /// Browses the form down the four levels to the leave-records folder and returns what the
+        /// browse put in the folder box.
+        /// </summary>
+        private string BrowseToLeaveFolder(MetaData form)
+        {
+            return Office.Browse(m_Host, m_Ui, form, tree => Office.Click(tree, "Pentadbiran", "100-1 PENTADBIRAN AM", "100-1/2 PERKHIDMATAN", "100-1/2/1 Fail Cuti Kakitangan"));
         }
 
         /// <summary>
@@ -184,14 +223,17 @@
             Assert.True(pane.Visible);
             Assert.Same(pane, Pane);
 
-            PowerPoint.Application application = (PowerPoint.Application)m_Host.Application;
+            PowerPoint.Application application = PowerPointApplication;
+            // The stand-in starts with the one document it was given; it is kept so the pane can be
+            // switched back to it.
+            PowerPoint.Presentation first = application.Presentations.Single();
             // A second presentation, made active and followed by a window activation, must rewrite
-            // the pane's presentation line.
-            PowerPoint.Presentation other = new PowerPoint.Presentation(Path.Combine(Path.GetTempPath(), "Slaid Kedua.pptx"));
-            application.Presentations.Add(other);
-            application.ActivePresentation = other;
-            application.RaiseWindowActivate();
+            // the pane's presentation line, and activating the first again must put its name back.
+            Activate("Slaid Kedua.pptx");
             Assert.Contains("Presentation: Slaid Kedua.pptx", PaneText);
+            Activate(first);
+            Assert.Contains("Presentation: Slaid Mesyuarat.pptx", PaneText);
+            Assert.DoesNotContain("Slaid Kedua.pptx", PaneText);
 
             // Removing from a ToList copy avoids changing the collection being enumerated; with no
             // active presentation the pane drops the presentation line and shows the server URL
@@ -251,7 +293,7 @@
             // The browse goes down four levels to a leaf folder. Choosing the same type again then
             // fills the panel with the reference part of that leaf's text, the user's full name
             // and the document name without its extension.
-            Office.Browse(m_Host, m_Ui, form, tree => Office.Click(tree, "Pentadbiran", "100-1 PENTADBIRAN AM", "100-1/2 PERKHIDMATAN", "100-1/2/1 Fail Cuti Kakitangan"));
+            BrowseToLeaveFolder(form);
             Office.Choose(form, "Kertas Kerja/Kertas Konsep");
             Assert.True(Office.Field<Panel>(form, "panel23").Visible);
             Assert.Equal("100-1/2/1", Office.Field<TextBox>(form, "textBox201").Text);
@@ -260,25 +302,27 @@
             Assert.Equal(new[] { "Select", "Bilik Fail Utama", "Stor Arkib Tingkat 2", "Kabinet Pegawai" }, Office.Field<ComboBox>(form, "comboBox29").Items.Cast<string>());
         }
 
-        [Fact]
-        public void P5_BrowseAndSearchPutTheSameFinalFolderInTheBox()
+        [Theory]
+        [InlineData("100-1/1 DASAR DAN PEKELILING", "100-1/1/2 JLD1 Fail Mesyuarat", "mesyuarat", "/Pentadbiran/100-1_/100-1_1_/100-1_1_2 JLD1_")]
+        [InlineData("100-1/2 PERKHIDMATAN", "100-1/2/1 Fail Cuti Kakitangan", "cuti", "/Pentadbiran/100-1_/100-1_2_/100-1_2_1_")]
+        public void P5_BrowseAndSearchPutTheSameFinalFolderInTheBox(string level, string leaf, string keyword, string expected)
         {
             MetaData form = OpenForm();
-            // The same leaf is reached twice, once by clicking down the tree and once by a keyword
-            // search that leaves a single hit under the first root node.
-            string treeBox = Office.Browse(m_Host, m_Ui, form, tree => Office.Click(tree, "Pentadbiran", "100-1 PENTADBIRAN AM", "100-1/1 DASAR DAN PEKELILING", "100-1/1/2 JLD1 Fail Mesyuarat"));
+            // Each row's leaf is reached twice, once by clicking down the tree and once by a
+            // keyword search that leaves a single hit under the first root node.
+            string treeBox = Office.Browse(m_Host, m_Ui, form, tree => Office.Click(tree, "Pentadbiran", "100-1 PENTADBIRAN AM", level, leaf));
             string searchBox = Office.Browse(m_Host, m_Ui, form, tree =>
             {
-                Office.Field<TextBox>(tree, "textBox1").Text = "mesyuarat";
+                Office.Field<TextBox>(tree, "textBox1").Text = keyword;
                 Office.Call(tree, "Search_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "100-1/1/2 JLD1 Fail Mesyuarat" }, Office.Texts(Office.Field<System.Windows.Forms.TreeView>(tree, "treeView2").Nodes[0].Nodes));
-                Office.Click(tree, "100-1/1/2 JLD1 Fail Mesyuarat");
+                Assert.Equal(new[] { leaf }, Office.Texts(Office.Field<System.Windows.Forms.TreeView>(tree, "treeView2").Nodes[0].Nodes));
+                Office.Click(tree, leaf);
             });
             // In the expected path each level's reference has its slashes turned into underscores
             // and an underscore appended, so 100-1/1 becomes 100-1_1_ and 100-1/1/2 JLD1 becomes
-            // 100-1_1_2 JLD1_. Each route to the leaf also raises the last-folder message once,
-            // hence the count of 2.
-            Assert.Equal("/Pentadbiran/100-1_/100-1_1_/100-1_1_2 JLD1_", treeBox);
+            // 100-1_1_2 JLD1_, and likewise 100-1/2/1 becomes 100-1_2_1_. Each route to the leaf
+            // also raises the last-folder message once, hence the count of 2.
+            Assert.Equal(expected, treeBox);
             Assert.Equal(treeBox, searchBox);
             Assert.Equal(2, m_Ui.Messages.Count(m => m == "This is the last folder. Please click OK to Confirm."));
         }
@@ -386,6 +430,46 @@
             Assert.Equal(throughOpenTelnenixPane ? Pane.Handle.ToInt32() : 0, Office.Field<AppWatcher>(AddIn, "m_AppWatcher").TelnenixWindow);
         }
 
+        /// <summary>
+        /// Each activation rewrites the presentation line under the user line with the full file
+        /// name of whichever presentation is active, dots and extension included, and switching
+        /// back restores the first name.
+        /// </summary>
+        [Theory]
+        [InlineData("Slaid Kedua.pptx")]
+        [InlineData("Minit Mesyuarat 12.3.2024.pptx")]
+        [InlineData("Laporan Tahunan.ppt")]
+        public void ThePaneLineFollowsEachActivePresentation(string name)
+        {
+            m_Host.ClickRibbon("TelnenixToggle");
+            Application.DoEvents();
+            PowerPoint.Presentation first = PowerPointApplication.Presentations.Single();
+            Activate(name);
+            Assert.Contains("User: ali@telnenix.my (Ali bin Ahmad)" + Environment.NewLine + "Presentation: " + name, PaneText);
+            Assert.DoesNotContain("Slaid Mesyuarat.pptx", PaneText);
+            Activate(first);
+            Assert.Contains("User: ali@telnenix.my (Ali bin Ahmad)" + Environment.NewLine + "Presentation: Slaid Mesyuarat.pptx", PaneText);
+            Assert.DoesNotContain(name, PaneText);
+        }
+
+        /// <summary>
+        /// Closing the active presentation while another stays open does not leave the pane on the
+        /// closed one: the next activation names the one left.
+        /// </summary>
+        [Fact]
+        public void ClosingTheActivePresentationNamesTheOneLeft()
+        {
+            m_Host.ClickRibbon("TelnenixToggle");
+            Application.DoEvents();
+            PowerPoint.Presentation first = PowerPointApplication.Presentations.Single();
+            PowerPoint.Presentation other = Activate("Slaid Kedua.pptx");
+            Assert.Contains("Presentation: Slaid Kedua.pptx", PaneText);
+            PowerPointApplication.Presentations.Remove(other);
+            Activate(first);
+            Assert.Contains("Presentation: Slaid Mesyuarat.pptx", PaneText);
+            Assert.DoesNotContain("Slaid Kedua.pptx", PaneText);
+        }
+
         [Fact]
         public void OpenMetaPaneWithoutAServerConnectionOnlyWarns()
         {
@@ -403,5 +487,26 @@
                 Assert.Equal(pane, PaneText);
             });
         }
+
+        /// <summary>
+        /// The record panel takes the document name from the presentation that is active when the
+        /// form opens, not from the one the stand-in started with, and drops only the last
+        /// extension.
+        /// </summary>
+        [Theory]
+        [InlineData("Kertas Cadangan.pptx", "Kertas Cadangan")]
+        [InlineData("Laporan Tahunan.ppt", "Laporan Tahunan")]
+        [InlineData("Minit Mesyuarat 12.3.2024.pptx", "Minit Mesyuarat 12.3.2024")]
+        public void TheRecordPanelNamesTheActivePresentation(string name, string expected)
+        {
+            Activate(name);
+            MetaData form = OpenForm();
+            // The folder box does not depend on which presentation is active.
+            Assert.Equal("/Pentadbiran/100-1_/100-1_2_/100-1_2_1_", BrowseToLeaveFolder(form));
+            Office.Choose(form, "Kertas Kerja/Kertas Konsep");
+            Assert.True(Office.Field<Panel>(form, "panel23").Visible);
+            Assert.Equal("100-1/2/1", Office.Field<TextBox>(form, "textBox201").Text);
+            Assert.Equal(expected, Office.Field<TextBox>(form, "textBox196").Text);
+        }
     }
 }
